The card index date filter test repeats itself: the SQL form of a date bound is written out several times, and each filter builds its two sample rows and checks them in the same way. The long expected text is hard to read and easy to mistype when another period is added. Please remove this repetition while every existing check stays exactly as strict.

The test for the card index date filters does the same two things for each filter. It compares the SQL text with date literals spelled by hand, and it fits one row inside the period and one outside. The previous year check carries the whole shape twice in one string: the column, the comparison, the `convert(datetime, ..., 121)` wrapper and the midnight suffix. The last days check spells the quoted midnight literal a third time. The row checks are two pairs that differ only in the criteria and the dates. Anyone adding a period has to copy all of that and get each bracket right.

I want three small private helpers beside `Row`, since that is the class they serve. `SqlMidnight` gives the quoted literal for a day, `SqlBound` gives one bracketed comparison of the column with it, and `AssertFitsFirstOnly` takes the criteria and two dates, asserting that the first fits and the second does not. The test then says which bounds and which days it expects, and little else.

I considered one helper that parses the filter, checks the text and fits the rows. The two filters do not check their text alike, though: the previous year compares the complete string, while the last seven days only looks for its starting literal. Folding them together would need a mode switch or would loosen the first check, so the text assertions stay in the test. I also keep passing the parsed criteria object along, so that the same instance still goes to both the SQL conversion and the evaluator, as it does now. A helper taking the filter text would parse it afresh and quietly lose that.

The day goes into the SQL helpers as text, not as a `DateTime`. At present the previous year prints its year as a plain integer, whereas the last days literal goes through a date format, which follows the current culture. Passing text lets each caller keep its own formatting, so the expected strings do not shift on a machine whose calendar is not Gregorian.

With a last year of 2025, the present string begins `(([DataWystawienia] >= convert(datetime, '2025-01-01 00:00:00.000', 121)) And(` and ends with the bound for 2025-12-31. Two `SqlBound` results joined by ` And` inside one outer pair of brackets give the same characters, including the missing space after `And`. With today at 2026-03-10, the last days check looks for `'2026-03-03 00:00:00.000'` both before and after, and the rows are still 2026-03-03, which must fit, and 2026-03-02, which must not. The order of assertions stays as it is; a failing row check now surfaces inside the helper, with the calling line one frame up in the trace. No new case is needed, because the test itself pins all of these values, and the check on the month count that is no number needs no helper.

@@ -55,6 +55,20 @@
             public DateTime DataWystawienia { get; set; }
         }
 
+        /// <summary>The start of a day (yyyy-MM-dd) as the WHERE text quotes it.</summary>
+        static string SqlMidnight(string day) => $"'{day} 00:00:00.000'";
+
+        /// <summary>One bound of a period in the WHERE text: the date column compared with the start of a day.</summary>
+        static string SqlBound(string comparison, string day) =>
+            $"([DataWystawienia] {comparison} convert(datetime, {SqlMidnight(day)}, 121))";
+
+        /// <summary>A row of the first date fits the filter, a row of the second does not.</summary>
+        static void AssertFitsFirstOnly(CriteriaOperator filter, DateTime inPeriod, DateTime outOfPeriod)
+        {
+            Assert.True(CriteriaEvaluator.Fit(filter, new Row { DataWystawienia = inPeriod }));
+            Assert.False(CriteriaEvaluator.Fit(filter, new Row { DataWystawienia = outOfPeriod }));
+        }
+
         [Fact]
         public void TheCardIndexDateFiltersGiveTheSqlWhereOfTheirPeriodAndFitTheRowsInIt()
         {
@@ -64,15 +78,13 @@
             var lastYear = today.Year - 1;
 
             var previousYear = CriteriaOperator.Parse("IsPreviousYear([DataWystawienia])");
-            Assert.Equal($"(([DataWystawienia] >= convert(datetime, '{lastYear}-01-01 00:00:00.000', 121)) And([DataWystawienia] <= convert(datetime, '{lastYear}-12-31 00:00:00.000', 121)))",
+            Assert.Equal("(" + SqlBound(">=", $"{lastYear}-01-01") + " And" + SqlBound("<=", $"{lastYear}-12-31") + ")",
                 CriteriaToWhereClauseHelper.GetMsSqlWhere(previousYear));
-            Assert.True(CriteriaEvaluator.Fit(previousYear, new Row { DataWystawienia = new DateTime(lastYear, 7, 1) }));
-            Assert.False(CriteriaEvaluator.Fit(previousYear, new Row { DataWystawienia = today }));
+            AssertFitsFirstOnly(previousYear, new DateTime(lastYear, 7, 1), today);
 
             var lastNDays = CriteriaOperator.Parse("IsLastNDays([DataWystawienia], 7)");
-            Assert.Contains($"'{today.AddDays(-7):yyyy-MM-dd} 00:00:00.000'", CriteriaToWhereClauseHelper.GetMsSqlWhere(lastNDays));
-            Assert.True(CriteriaEvaluator.Fit(lastNDays, new Row { DataWystawienia = today.AddDays(-7) }));
-            Assert.False(CriteriaEvaluator.Fit(lastNDays, new Row { DataWystawienia = today.AddDays(-8) }));
+            Assert.Contains(SqlMidnight($"{today.AddDays(-7):yyyy-MM-dd}"), CriteriaToWhereClauseHelper.GetMsSqlWhere(lastNDays));
+            AssertFitsFirstOnly(lastNDays, today.AddDays(-7), today.AddDays(-8));
 
             // A number of months that is no number gives no WHERE text.
             Assert.Equal("", CriteriaToWhereClauseHelper.GetMsSqlWhere(CriteriaOperator.Parse("IsLastNMonths([DataWystawienia], 'dwa')")));
